The scanner's port and its two matching thresholds (AQ and GS) are kept only as the raw strings read from configuration. Every piece of code that needs them as numbers has to parse them itself and decide on its own what a blank, malformed or out-of-range value means. I want the scanner object to also offer these three values as numbers. A value that is missing or unusable should come back as -1 rather than throwing, so callers can check it in one consistent way. The string properties and what is stored must stay exactly as they are.

Right now the scanner object holds `Port`, `AQthreshold` and `GSthreshold` as plain auto-properties of type string, with nothing around them. The configuration loader fills the thresholds straight from XML node text, and the clear-templates form copies `Port` into a text box. So the strings do their job as stored values and as display text. Nothing on the object, though, says what they mean as numbers. Any code that opens a network connection or compares a match score has to call a parser itself, pick a culture and settle what happens on bad input. Each caller will make that choice a little differently.

I want to leave the string properties untouched. Changing `Port` and the thresholds to ints would break the form that assigns `Port` to a text box and the loader that assigns XML text to the thresholds. It would also shift what is stored in the database and the config files. The better choice is to put read-only numeric views next to the strings. They are recomputed from the string on every read, so there is never a second copy that can drift out of step. I am also deliberately giving them no setters. The string stays the single source of truth, and whoever changes the configuration keeps changing the string as they do now.

For bad input I am choosing to return -1 instead of throwing. The values come from hand-edited configuration, and a stray letter in a threshold should not crash whoever happens to read it first. Since valid ports and thresholds are never negative, -1 cannot be mistaken for a real value, and a caller can test for it directly. It also means a null string gives -1 rather than a null reference exception, because `int.TryParse` simply returns false on null.

The parsing goes into one private static helper, so the three properties cannot disagree about what counts as a number. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace and a leading sign and nothing else, so thousands separators and decimals are rejected. The invariant culture makes the result independent of the regional settings of the machine running the desktop client. That needs `System.Globalization` imported at the top. After a successful parse the helper still rejects negatives, so "-5" becomes -1 just like "abc". Overflow such as "2147483648" makes TryParse fail, so it also gives -1.

The port gets one extra rule on top of the helper: anything above 65535 is not a TCP or UDP port, so the port view returns -1 for it as well. I am not inventing upper bounds for the thresholds. Nothing in this class says what range the reader accepts, and the device probably validates them itself when the parameter set is sent. A threshold view therefore accepts any non-negative int.

Two examples. With `Port` set to " 4001 ", the object today only offers the string " 4001 " and a caller has to trim and parse it. With the new view, the port number reads 4001 and the string is still " 4001 ". With `Port` set to "70000", today it is again just a string, and a naive parse in some caller would give 70000, which it would then try to use as a port. The new view gives -1. For thresholds, `AQthreshold` of "12" reads as 12, while `GSthreshold` of "" or "high" reads as -1 and the strings keep those exact values.

Nothing else in the file has to change. The loader keeps assigning strings, `tbPort.Text = sc.Port` still gets the same text, and the ID, connection and mode properties are not touched. The new members are additions, so every existing caller compiles and behaves as before. I will put a short summary comment on each new property in the same style the class already uses for its derived members, saying that it is recomputed on every read, has no setter and gives -1 for unusable input.

Tests should pin down the boundaries rather than the happy path alone. For the port: "4001" gives 4001, " 4001 " gives 4001, "0" gives 0, "65535" gives 65535, "65536" gives -1, "-1" gives -1, "12a" gives -1, "" gives -1 and null gives -1. For each threshold: "0" gives 0, "+7" gives 7, "2147483648" gives -1 and "3.5" gives -1. One more case should check that setting the string after a read changes the next read, which confirms the view is recomputed and not cached.

One thing I am leaving alone is the admin PIN, even though it is digits. It is a credential and not a number to compute with, and turning "0123" into 123 would lose the leading zero. So the feature covers only the port and the two thresholds.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using Morpho.MorphoAccess.Maci;
 using dradavo.Desktop.FingerScanner.Configuration;
 using IntPtr = System.IntPtr;
@@ -26,6 +27,23 @@
         public string IpAddress { get; set; }
         public string Subnet { get; set; }
         public string Port { get; set; }
+        /// <summary>
+        /// Port parsed as a number. This is recomputed from Port on every read and has no setter.
+        /// Gives -1 when Port is null, empty, not a whole number, negative or above 65535,
+        /// so callers can tell an unusable port apart from a real one.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int port = ParseNonNegativeInt(Port);
+                if (port > 65535)
+                {
+                    return -1;
+                }
+                return port;
+            }
+        }
         public string ScannerModel { get; set; }
         public string TaModeString { get; set; }//Stored in DB as a string
         /// <summary>
@@ -57,6 +75,28 @@
         public PhotoAttendanceConfig PhotoAttendance { get; set; }
         public string AQthreshold { get; set; }
         public string GSthreshold { get; set; }
+        /// <summary>
+        /// AQthreshold parsed as a number. Recomputed on every read and has no setter.
+        /// Gives -1 when AQthreshold is null, empty, not a whole number or negative.
+        /// </summary>
+        public int AQthresholdValue
+        {
+            get
+            {
+                return ParseNonNegativeInt(AQthreshold);
+            }
+        }
+        /// <summary>
+        /// GSthreshold parsed as a number. Recomputed on every read and has no setter.
+        /// Gives -1 when GSthreshold is null, empty, not a whole number or negative.
+        /// </summary>
+        public int GSthresholdValue
+        {
+            get
+            {
+                return ParseNonNegativeInt(GSthreshold);
+            }
+        }
         public string BioMatchingStrategy { get; set; }
 
         public string AdminPin { get; set; }
@@ -79,5 +119,20 @@
 
         //Interval in ms at which we repeatedly check for clear device.
         public int ReaderConfigUpdateInterval { get; set; }
+
+        /// <summary>
+        /// Parses a whole number stored as a string, independent of the machine culture.
+        /// Surrounding spaces are allowed. Null, empty, malformed, overflowing or negative
+        /// values give -1.
+        /// </summary>
+        private static int ParseNonNegativeInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+            {
+                return result;
+            }
+            return -1;
+        }
     }
 }
